The stamina section can start a timed stamina event, but that is as far as it goes. Nothing describes the server's answer to the start request, and there is no way to report that the event has finished or to receive what it pays out. The client has no typed payload for the reply and nothing to close the event with. Stamina events should follow the same start/answer/end/answer shape that scripted commands already have, carrying the event ID, the remaining time, the reward and the quick-finish flag. Every existing message must keep its current wire layout.

The stamina region holds three pairs of ideas but only two of them are complete. Request_PhysicalReward and Request_PhysicalBuy each have a matching response, while Request_PhysicalEventStart stands alone. It has a single field, eventID as ProtoMember 1, and its own doc comment admits that no response type for it appears among these classes. Elsewhere the server side switches on the incoming request.eventID, cast to UserAttribute, so the start request is already handled. The client, though, has no class to decode whatever comes back, and there is no message at all for ending the event.

The scripted command section already solves the same problem. Request_CommandStart carries commandID in field 1. Response_CommandStart echoes commandID and adds ticker in field 5, the remaining time until the command ends. Request_CommandEnd sends commandID plus fast in field 6, which marks a command finished by quick battle. Response_CommandEnd echoes commandID, returns a List<PropData> reward in field 2, and repeats ticker in field 5 and fast in field 6. A stamina event is the same kind of thing, something that starts, runs for a while and then pays out, so the cleanest fix is to give it the same four-message shape.

I also considered something more compact: a single stamina event response, with the end folded into Request_PhysicalReward. That class is empty on purpose, though, and its doc comment says the message type alone names the action. Adding an eventID to it would change a payload the server already accepts and would blur two different actions. Reusing Request_CommandEnd for events was also tempting, since the layout is almost identical, but a command ID and an event ID live in different numbering spaces, and the server could not tell them apart. The comment on Request_SystemNotice already warns that identical field layouts make encoded bytes indistinguishable. Separate classes keep the message type as the thing that tells them apart.

So I will add three classes after Request_PhysicalEventStart, all inside the stamina region. Response_PhysicalEventStart gets msgID and errorCode without ProtoMember, like every other response, so they stay out of the payload. It also gets eventID in field 1, the resulting stamina as a PropData in field 2, and ticker in field 5. Request_PhysicalEventEnd gets eventID in field 1 and fast in field 6. Response_PhysicalEventEnd gets msgID and errorCode, eventID in field 1, reward as List<PropData> in field 2, physical as PropData in field 3, ticker in field 5 and fast in field 6.

The field numbers are chosen deliberately. Keeping ticker on 5 and fast on 6 means anyone who knows the command messages can read the event messages with no surprises. In Response_PhysicalEventStart field 2 carries the stamina amount, matching Response_PhysicalReward, where physical is a PropData. In the end response, reward takes field 2 as in Response_CommandEnd, so physical moves to field 3. Nothing says numbers must be contiguous, and the Response_CommandStart comment already makes that point.

Every new class gets [Serializable] and [ProtoContract], like its neighbours, so both the protobuf path and the BinaryFormatter path described at the top of the file accept it. I am not touching any existing class. Request_PhysicalEventStart keeps eventID as field 1, so whatever the server does with it today keeps working. Only its doc comment changes, because the claim that it has no response type becomes false. The file header lists the areas covered, and I will extend its stamina mention to say that timed events follow the command pattern.

Here is a concrete example. Suppose the server answers a start for event 3 with sixty seconds remaining. Today the client has no type to decode that into. Under the new lines, Response_PhysicalEventStart with eventID = 3, physical left null and ticker = 60 encodes as 08 03 28 3C. That is tag 0x08 for field 1 varint, the value 3, tag 0x28 for field 5 varint (5 shifted left by 3 is 40), then 60. A null PropData is simply not written.

For the end, take eventID = 3 and fast = 1. Today there is nothing to send. Under the new lines, Request_PhysicalEventEnd encodes field 1 as 08 03 and field 6 as 30 01, because 6 shifted left by 3 is 48, which is 0x30. The file's comments say Encode turns implicit zero defaults off. If that holds, fast = 0 is probably still written as 30 00, just as it is for Request_CommandEnd, and a test should confirm this, since the server may rely on the field being present.

A few edge cases matter. A reward list that is null or empty writes nothing for field 2, so after Decode the list may come back null rather than empty. Callers should check before iterating, the same as with Response_CommandEnd.reward and Response_PhysicalBuy.reward. After Decode, msgID and errorCode are 0 on the new responses until the dispatcher assigns them, which matches the other responses. The ticker is a uint. A server that means "already finished" should send 0, and because of the zero-default behaviour the client will still see the field, at least on payloads encoded through the same Encode path.

Outside this file, the message-ID to type mapping and the handlers that build and consume these payloads probably need new entries before the messages are actually exchanged. Any server-side counterpart also has to use the same field numbers. That wiring is separate work. This change only defines the payload shapes, and defining classes nobody references yet is harmless to compilation and to every existing caller.

A test should round-trip each new class through the encoder: values must survive, msgID and errorCode must come back 0, and the encoded bytes for the two examples above must match. It should also check that Request_PhysicalEventStart still encodes eventID = 3 as exactly 08 03, which pins down that its layout has not moved. Finally, decoding a Response_CommandEnd payload into Response_PhysicalEventEnd should give eventID, reward, ticker and fast in the same positions, which documents the deliberate alignment.

@@ -1,6 +1,7 @@
 /*
  * Message payload classes for the protobuf-net wire format. They come in Request_ and Response_
- * pairs covering accounts, server selection, game entry, scripted commands and stamina. Only
+ * pairs covering accounts, server selection, game entry, scripted commands and stamina, whose
+ * timed events start and end the same way scripted commands do. Only
  * members marked ProtoMember are encoded, and each is identified on the wire by its number rather
  * than its name. Response types also declare msgID and errorCode without ProtoMember, so those two
  * values are never part of the encoded payload. Every class is also marked Serializable, so
@@ -491,7 +492,8 @@
 }
 
 /// <summary>
-/// Carries only the event ID; no response type for it appears among these classes.
+/// Carries only the event ID. The server answers with Response_PhysicalEventStart, and the event
+/// is closed with Request_PhysicalEventEnd, mirroring the command start/end messages.
 /// </summary>
 [Serializable]
 [ProtoContract]
@@ -503,4 +505,68 @@
     [ProtoMember(1)]
     public uint eventID;
 }
+[Serializable]
+[ProtoContract]
+public class Response_PhysicalEventStart
+{
+    public uint msgID;
+    public uint errorCode;
+    /// <summary>
+    /// 事件ID
+    /// </summary>
+    [ProtoMember(1)]
+    public uint eventID;
+    /// <summary>
+    /// 体力数量
+    /// </summary>
+    [ProtoMember(2)]
+    public PropData physical;
+    /// <summary>
+    /// Field 5 matches the ticker of the command responses.
+    /// </summary>
+    [ProtoMember(5)]
+    public uint ticker;  //结束的剩余时间戳
+}
+
+[Serializable]
+[ProtoContract]
+public class Request_PhysicalEventEnd
+{
+    /// <summary>
+    /// 事件ID
+    /// </summary>
+    [ProtoMember(1)]
+    public uint eventID;
+    /// <summary>
+    /// Field 6 matches the fast flag of Request_CommandEnd.
+    /// </summary>
+    [ProtoMember(6)]
+    public uint fast;  //表示是否速战过来的事件结束    0不是     1是
+}
+[Serializable]
+[ProtoContract]
+public class Response_PhysicalEventEnd
+{
+    public uint msgID;
+    public uint errorCode;
+    /// <summary>
+    /// 事件ID
+    /// </summary>
+    [ProtoMember(1)]
+    public uint eventID;
+    /// <summary>
+    /// 奖励列表
+    /// </summary>
+    [ProtoMember(2)]
+    public List<PropData> reward;
+    /// <summary>
+    /// 体力数量
+    /// </summary>
+    [ProtoMember(3)]
+    public PropData physical;
+    [ProtoMember(5)]
+    public uint ticker;  //结束的剩余时间戳
+    [ProtoMember(6)]
+    public uint fast;  //表示是否速战过来的事件结束    0不是     1是
+}
 #endregion 体力
